When switching documents with the brush tool fails partway, the tool is left half connected. If opening a document throws, the event handlers stay attached, so a retry attaches them a second time. If leaving a document throws early, the image view keeps the brush control settings, the handlers and the zoom part.

A failed open should leave no brush event handlers attached and no zoom part set. Leaving should always attempt to give the image view back its settings, and always detach the handlers and clear the zoom. Errors must still reach the caller, and successful navigation must behave as it does now.

OnNavigateTo attaches its handlers first and only then navigates the model, navigates the toolbar and loads the control settings. None of those three calls is protected. If any of them throws, the method exits with the PartImageCurrentChanged and MaskVisibilityChanged handlers still attached, and going by what OnNavigateFrom detaches, the CurrentLayoutChanged handler too. The class comment says each OnNavigateTo must be paired with one OnNavigateFrom, but a caller that has just received an exception may reasonably think the navigation never happened.

OnNavigateFrom has the mirror problem. It is a straight run: the model leaves, the toolbar leaves, the control settings are reset, three handlers are detached and PartImageZoom is set to null. An exception in the first call skips everything after it. The image view then keeps the brush draw callbacks, so pointer input probably still goes to a model that has tried to leave its document.

Take a toolbar that throws in OnNavigateTo for one document and succeeds on a retry. At present the failed call leaves one copy of each handler, the retry makes it two, and a later OnNavigateFrom takes off only one, because -= removes a single matching subscription. One copy of each survives, and a model event still reaches a view that has left. With the new lines the counts go zero after the failure, one after the retry, zero after leaving, and the toolbar's exception arrives unchanged because the catch block ends in a bare throw.

Now take ResetControlSettings throwing while leaving. At present all three handlers stay attached and PartImageZoom keeps its last value. With the new lines the inner finally block still detaches the handlers and sets PartImageZoom to null, and the same exception goes on to the caller. If the model's NavigateFrom throws instead, ResetControlSettings is now attempted as well, which it is not today.

Both paths need the same detaching, so I put it in one private method, DetachFromDocument. Clearing the zoom belongs there too: a PartImageCurrentChanged raised while the model loads can set the zoom before a later step fails, and that value would belong to a document that never opened. The order inside the method stays as it is, handlers first and zoom second, for the reason the existing comment gives. Detaching is safe to repeat, so a caller that does call OnNavigateFrom after a failed open does no harm by it.

I considered calling OnNavigateFrom from the catch block, and decided against it. It would ask the model and toolbar to leave a document they may never have entered, and an exception from there would hide the original one. A caller that already pairs the calls would also make them leave twice. For the same reason a failed open does not call ResetControlSettings. Loading the settings is the last step, so any earlier failure means they were never loaded; whether LoadControlSettings can fail halfway still has to be checked in the image view model.

When leaving, I keep the model and toolbar together in the outer try, so a failing model still skips the toolbar as it does today. What I guarantee is the image view's side: the settings reset is always attempted, and the detaching always follows it. One consequence of nested finally blocks is that if ResetControlSettings throws after the model has thrown, the caller sees the later exception. I prefer that to wrapping them in an aggregate, which would change the exception type for the ordinary single failure.

A test should make each of the three opening steps throw in turn, then check that the same exception arrives, that PartImageZoom is null and that raising the events afterwards has no effect. For leaving, it should throw from the model, the toolbar and the settings reset separately, and check that the reset is attempted and the handlers are gone each time. A plain open and leave should pin the present call order. The class comment also needs a sentence on what holds after a failure.

@@ -4,7 +4,8 @@
  * OnNavigateTo subscribes to model and toolbar events, navigates the model and toolbar to the
  * document, then gives the image view control settings whose draw callbacks turn pointer presses,
  * moves and releases into BrushModel strokes. OnNavigateFrom undoes these steps, so each
- * OnNavigateTo with a non-null document must be paired with one OnNavigateFrom. Shift plus the
+ * OnNavigateTo with a non-null document must be paired with one OnNavigateFrom. If either throws,
+ * the event handlers are still detached before the exception reaches the caller. Shift plus the
  * mouse wheel resizes the brush, and a right click opens the brush settings popup at the cursor.
  */
 using Common.Brush.Models;
@@ -209,6 +210,17 @@
             _uiDispatcher.BeginInvoke(method, priority, args);
         }
 
+        private void DetachFromDocument()
+        {
+            _brushModel.CurrentLayoutChanged -= OnCurrentLayoutChanged;
+            _brushModel.PartImageCurrentChanged -= OnPartImageCurrentChanged;
+            _toolBarViewModel.MaskVisibilityChanged -= OnMaskVisibilityChanged;
+
+            // Cleared after the handlers are removed, so a late PartImageCurrentChanged cannot set
+            // the zoom again.
+            _imageViewModel.PartImageZoom = null;
+        }
+
         private void ChangeBrushSize(MouseWheelEventArgs mouseWheelEventArgs)
         {
             // This runs only while a Shift key is held. The wheel delta is divided by ten with
@@ -232,27 +244,42 @@
             _brushModel.PartImageCurrentChanged += OnPartImageCurrentChanged;
             _toolBarViewModel.MaskVisibilityChanged += OnMaskVisibilityChanged;
 
-            _brushModel.NavigateTo(document);
-            this.ToolBarViewModel.OnNavigateTo(document);
-            // Loaded last, so the draw callbacks are installed only after the model has been
-            // navigated to the document.
-            _imageViewModel.LoadControlSettings(CreateControlSettings(document));
+            try
+            {
+                _brushModel.NavigateTo(document);
+                this.ToolBarViewModel.OnNavigateTo(document);
+                // Loaded last, so the draw callbacks are installed only after the model has been
+                // navigated to the document.
+                _imageViewModel.LoadControlSettings(CreateControlSettings(document));
+            }
+            catch
+            {
+                // Without this a retry would attach every handler a second time.
+                DetachFromDocument();
+                throw;
+            }
         }
 
         public void OnNavigateFrom()
         {
             
-            _brushModel.NavigateFrom();
-            this.ToolBarViewModel.OnNavigateFrom();
-            _imageViewModel.ResetControlSettings();
-            _brushModel.CurrentLayoutChanged -= OnCurrentLayoutChanged;
-            _brushModel.PartImageCurrentChanged -= OnPartImageCurrentChanged;
-            _toolBarViewModel.MaskVisibilityChanged -= OnMaskVisibilityChanged;
-            
-
-            // Cleared after the handlers are removed, so a late PartImageCurrentChanged cannot set
-            // the zoom again.
-            _imageViewModel.PartImageZoom = null;
+            // The image view is released even if the model or the toolbar fails to leave.
+            try
+            {
+                _brushModel.NavigateFrom();
+                this.ToolBarViewModel.OnNavigateFrom();
+            }
+            finally
+            {
+                try
+                {
+                    _imageViewModel.ResetControlSettings();
+                }
+                finally
+                {
+                    DetachFromDocument();
+                }
+            }
         }
 
         #endregion
